CompareRule gives wrong answers for some types. It only recognises an ordering when CompareTo returns exactly -1 or 1, yet IComparable promises nothing beyond the sign. With a byte target of 5 and a value of 7, a GreaterThan rule fails although 7 is greater. Ordering rules should hold for every correctly implemented comparable type, whatever size of number its CompareTo returns. Results for types that return only -1, 0 and 1 must stay as they are, and a null target must still fail. The comments and documentation should describe the ordering behaviour accurately.

The rule calls CompareTo on the target with the owner's value as the argument, then decides each ComparisonType by testing the result for equality with -1, 0 or 1. The comment in the switch already admits the consequence: a CompareTo that returns other magnitudes fails these cases even when the order is correct. That is a defect in the rule and not in the types it is given, because the class accepts any T that implements IComparable<T>, and that interface defines only negative, zero and positive.

The built-in byte type shows the problem without any custom code, since its CompareTo returns the difference between the two numbers. Take a target of 5 and a value of 7 under GreaterThan. The result is -2, the present test asks whether it equals -1, and the rule returns false for a value that is plainly greater. With the test reading result < 0, the same -2 gives true. What makes this nasty is that a value of 6 gives -1 and passes today, so the rule looks right for neighbouring numbers and breaks as soon as the gap widens.

The other direction fails in the same way. A byte target of 9 and a value of 4 give 5, so LessThan and LessThanOrEqualTo both return false today, although 4 is below 9. Testing result > 0 and result >= 0 makes both of them true. EqualTo is already correct, because zero is the one exact number the contract does fix, so that case keeps its test.

The direction of the operators needs care. The target is on the left of CompareTo, so a negative result means the value is the larger one, and GreaterThan has to go with < 0 and not > 0. I could turn the call round so that the operators read naturally, but that would change which side may be null. Today a null target yields a null result through the conditional call, while a null value is handed to the target's own CompareTo. Swapping them would alter results for reference types, which nobody is asking for, so I leave the call alone and keep the comment that explains the direction.

Another option is to squash the result to -1, 0 or 1 first and leave the switch untouched. Math.Sign does that for an int, but the result here is a nullable int, so the null case would need separate handling before the call. Comparing with zero directly is shorter and says what the contract says. It also keeps the null behaviour for free: in C# a relational operator on a null int? gives false, including <= and >=, so a null target goes on failing all five comparisons.

Nothing that passes now can start to fail. Every -1 is below zero and every 1 is above it, so the new tests accept everything the old ones did, plus the magnitudes they missed. An int target of 5 with a value of 7 gives -1 and passes GreaterThan both before and after. The view models use this rule with DateTime for date ranges and payment or transfer dates, and DateTime's CompareTo returns only -1, 0 or 1, so those screens get the same answers.

The comments have to move with the logic. The warning about exact values in the switch becomes false and should go. The explanation above the CompareTo call quotes -1 for 5 against 7, which holds for int but not for byte, so it should speak of a negative result. The class documentation is a good place to state that only the sign counts, and the returns text on Check, which currently says just "The check.", can say when the answer is true and when it is false.

Tests should pin all five comparison types with byte values more than one apart in each direction, plus an equal pair. The same table with int guards the existing behaviour. A further case with a string rule and a null target should return false for every comparison type, since <= and >= are where a reader might wrongly expect null to slip through. A small comparable type that returns large numbers such as -100 and 100 would make the intent clearest.

@@ -6,6 +6,12 @@
     /// <summary>
     /// To match the current value with necessary given value.
     /// </summary>
+    /// <typeparam name="T">Type of the compared values.</typeparam>
+    /// <remarks>
+    /// The order of the two values is read from the sign of CompareTo, never from its size. A type
+    /// whose CompareTo returns a difference, such as <see cref="byte"/>, is therefore ordered in
+    /// the same way as one that returns only -1, 0 and 1.
+    /// </remarks>
     public class CompareRule<T> : IValidationRule<T>, IDisposable where T : IComparable<T>
     {
         private T _targetValue;
@@ -62,14 +68,19 @@
         /// <summary>
         /// Check the specified value.
         /// </summary>
-        /// <returns>The check.</returns>
+        /// <returns>
+        /// <c>true</c> if the order of the value and the target satisfies the comparison type;
+        /// otherwise <c>false</c>, also when the target is null or no comparison type is set.
+        /// </returns>
         /// <param name="value">Value.</param>
         public bool Check(T value)
         {
             var target = _target != null ? _target.Value : _targetValue;
             // The target is compared to the value, so the operators read from the value's side.
-            // For a target of 5, a value of 7 gives -1, which passes GreaterThan. A null target
-            // gives null, which fails every comparison.
+            // IComparable defines only the sign of the result, so the checks below test it against
+            // zero. For a target of 5, a value of 7 gives a negative result, which passes
+            // GreaterThan. A null target gives null, which fails every comparison, because
+            // relational operators on a null int? are false.
             int? result = target?.CompareTo(value);
 
             if (_comparisonType != null)
@@ -77,18 +88,15 @@
                 switch (_comparisonType)
                 {
                     case ComparisonType.GreaterThanOrEqualTo:
-                        // The checks compare against exactly -1 and 1. A CompareTo that returns
-                        // other magnitudes, such as string ordinal results, fails these cases even
-                        // when the order is correct.
-                        return result == -1 || result == 0;
+                        return result <= 0;
                     case ComparisonType.GreaterThan:
-                        return result == -1;
+                        return result < 0;
                     case ComparisonType.EqualTo:
                         return result == 0;
                     case ComparisonType.LessThan:
-                        return result == 1;
+                        return result > 0;
                     case ComparisonType.LessThanOrEqualTo:
-                        return result == 1 || result == 0;
+                        return result >= 0;
                 }
             }
 
